The finance action rules are written for Turkish users, yet they refuse dates and amounts written the Turkish way. A Tarih of 05.03.2025 14:30, a Vade Tarihi of 05.03.2025 and a Tutar of 1.250,50 are all turned down as invalid, and only the ISO and decimal point forms get through. Accept the Turkish notation for these three fields alongside the present one, with the same typed results. Everything accepted today must keep its meaning, including a Tutar with only a dot. Ambiguous amounts such as 1,000 must still be refused, and the error messages stay as they are.

The finance rules take string values and turn them into a timestamp, a due date and a decimal amount. All three parses are pinned to the invariant culture and to machine-style shapes. Tarih needs an ISO date with a literal T before the time, PlanTarihi is matched against yyyy-MM-dd alone, and Tutar permits only a leading sign and a decimal point. The messages around them are Turkish, so the people who read them most likely write a day-first date with dots and an amount with a decimal comma.

Two inputs show the gap. With Tarih set to "05.03.2025 14:30", none of the three present formats match, so the request ends in "Tarih geçersiz." With Tutar set to "1.250,50", the parse fails because the allowed number styles do not include a thousands separator and the comma means nothing else to the invariant culture. The user is told that the amount must be a valid number, although by local convention it is one. After the change the first gives 5 March 2025 at 14:30 and the second gives 1250.50.

The obvious shortcut is to parse with the tr-TR culture, or to try it when the invariant parse fails. I don't want that for amounts. Culture-based parsing with thousands allowed is lenient about where group separators sit, so "1.2.5,0" could slip through as a number. Culture data can also differ between machines. An explicit description of the accepted shapes is easier to reason about and to test, and it keeps the strictness that the present code has.

For dates, the exact-format approach already in place extends naturally, since the parse call takes a list of formats. I move the Tarih shapes into a named list and add day-first forms with a space before the time, with or without seconds. PlanTarihi gets its own two-entry list. The custom specifiers d, M and H accept one or two digits when parsing, so "5.3.2025" and "05.03.2025" both work. There is no overlap between the families: one starts with a four-digit year and hyphens, the other uses dots, so nothing that parses now can change its value.

I keep the distinction between the two date fields. Tarih carries a time, and a bare date fails for it now, so a bare Turkish date should fail too instead of quietly becoming midnight. PlanTarihi is a date only, so neither of its shapes accepts a time. The trailing Z or offset that Tarih refuses today still matches none of the formats.

Amounts are where ambiguity matters. "1.250" without a comma parses today as 1.25, and a caller sending invariant numbers relies on that. A Turkish reader could take the same text as one thousand two hundred and fifty, but reinterpreting it would silently change stored amounts. So the comma alone decides: with no comma the text goes through exactly the parse used now, and only a comma switches to the Turkish reading.

The mirror case is "1,000", which an English writer means as one thousand. It is refused now, and reading it as a decimal comma would turn it into 1, which is worse than an error. Requiring one or two digits after the comma keeps it invalid while covering ordinary money amounts. The dots before the comma are optional, but when present they must form proper groups of three, so "1250,5" and "1.250,50" pass while "12.50,5" does not. The digits are spelled as 0 to 9 in the pattern so that other Unicode digits don't match.

Once a comma amount has the right shape, I strip the dots, turn the comma into a point and hand the result to the same invariant decimal parse. The order matters, because converting the comma first would make it one of the dots to be stripped. The pattern allows a sign, so "-12,5" parses to a negative number and then meets the existing check against values below zero, with the same message as "-12.5". A number too large for a decimal still fails in the parse itself.

The comments have to follow. The remark that only a T separator is accepted, and the one that only a sign and a decimal point are allowed, both stop being true, so I restate them, and the opening description should mention the two notations. FinanceValues keeps its signature, so the CRM finance store that passes its input in needs no change. Whether the entry form lets such text through to this point still has to be checked there.

A test should pin both notations to equal results: "2025-03-05T14:30" with "05.03.2025 14:30", "2025-03-05" with "5.3.2025", and "1250.50" with "1.250,50". It should also hold "1.250" at 1.25, and expect the existing messages for "1,000", "12.50,5", "-12,5", a Tarih without a time and a PlanTarihi with one. An impossible date such as "31.02.2025" belongs there as well.

@@ -2,6 +2,8 @@
  * Validates a finance action request against the FinanceFields descriptors and turns its string
  * values into typed values. It rejects unknown keys first, then blank required fields, then parses
  * each typed field in turn. The first failure throws CardRuleException with a user-facing message.
+ * Dates and amounts may be written in invariant notation (2025-03-05, 1250.50) or in Turkish
+ * notation (05.03.2025, 1.250,50); both give the same typed values.
  */
 namespace BrivoVel.Application;
 
@@ -25,6 +27,25 @@
         new("PlanTarihi", "Vade Tarihi", "date", true),
         new("Tutar", "Tutar", "decimal", true),
     ];
+
+    // The ISO shapes take a literal T separator with minutes, seconds or fractional seconds; a
+    // trailing Z or offset matches none of them. The Turkish shapes are day first, with a space
+    // before the time, and take one or two digits for day, month and hour.
+    private static readonly string[] TarihFormats = [
+        "yyyy-MM-ddTHH:mm",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss",
+    ];
+
+    // Both shapes carry a date only; a value with a time part is rejected.
+    private static readonly string[] PlanTarihiFormats = ["yyyy-MM-dd", "d.M.yyyy"];
+
+    // A decimal comma needs one or two digits after it, so "1,000" stays invalid instead of being
+    // read as 1. Dots before the comma are optional but must split the digits into groups of three.
+    private static readonly System.Text.RegularExpressions.Regex CommaAmount =
+        new(@"^[+-]?([0-9]{1,3}(\.[0-9]{3})+|[0-9]+),[0-9]{1,2}$");
 
     public static Dictionary<string, object?> FinanceValues(CrmSave input)
     {
@@ -60,21 +81,21 @@
             throw new CardRuleException("Cari seçilmedi veya geçersiz. Lütfen bir cari seçin.");
         }
 
-        // Only a literal T separator with minutes, seconds or fractional seconds is accepted; a
-        // trailing Z or offset fails to parse.
-        if (!DateTime.TryParseExact(Text("Tarih"), ["yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var tarih))
+        // Every accepted shape includes a time, so a bare date fails here in either notation.
+        if (!DateTime.TryParseExact(Text("Tarih"), TarihFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var tarih))
         {
             throw new CardRuleException("Tarih geçersiz.");
         }
 
         // Date-only input parses to midnight, and the .Date in the result keeps it that way.
-        if (!DateTime.TryParseExact(Text("PlanTarihi"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var planTarihi))
+        if (!DateTime.TryParseExact(Text("PlanTarihi"), PlanTarihiFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var planTarihi))
         {
             throw new CardRuleException("Vade Tarihi geçersiz.");
         }
 
-        // Only a sign and a decimal point are allowed, so "1,000" fails while "12.5" gives 12.5.
-        if (!decimal.TryParse(Text("Tutar"), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var tutar) || tutar < 0)
+        // "1250.50" and "1.250,50" both give 1250.50, while "1,000" fails. A negative amount is
+        // read in either notation and then rejected by the range check.
+        if (!TryReadTutar(Text("Tutar"), out var tutar) || tutar < 0)
         {
             throw new CardRuleException("Tutar geçerli bir sayı olmalı ve negatif olamaz.");
         }
@@ -88,4 +109,25 @@
             ["Aciklama"] = Text("Aciklama"), ["PlanTarihi"] = planTarihi.Date, ["Tutar"] = tutar,
         };
     }
+
+    /// <summary>
+    /// Reads an amount in invariant or Turkish notation. Only a comma selects the Turkish one, so
+    /// "1.250" without a comma keeps its invariant meaning of 1.25.
+    /// </summary>
+    private static bool TryReadTutar(string text, out decimal tutar)
+    {
+        if (text.Contains(','))
+        {
+            if (!CommaAmount.IsMatch(text))
+            {
+                tutar = 0;
+                return false;
+            }
+
+            // The group dots go first; otherwise the decimal comma would be stripped with them.
+            text = text.Replace(".", "").Replace(',', '.');
+        }
+
+        return decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out tutar);
+    }
 }
